The site menu does not check that the selected site is one of the configured parent sites. The first parent is chosen only when nothing is stored yet. So a selection left over from before the sites were reconfigured, or one that differs only in letter case, stays in the session unchanged. A menu click also stores the button's text as-is.

Wanted: the selection for a user with access to all sites should always name one of the current parent sites, using the configured spelling. A stale or unknown selection should fall back to the first parent. A click on a name that matches no parent should leave the selection unchanged and be logged. When no parent sites are configured, that should be logged too.

In the shared-server branch for an ALL user, InitializeSiteMenu builds a `Sites` object and copies each entry of `MultiSite.Parents` into a list for the repeater. While copying, on the first index only, it writes the first parent into `Session["UserSelectedSite"]`, and only if that session value is null. The click handler `mainMenu_Click` casts the sender to a LinkButton. If its CommandArgument is Site, it assigns `lb.Text` straight to `SessionSettings.UserSelectedSite` and redirects.

The weakness is that the selection is never compared with the parent list. The null check only covers the case where nothing is stored. Suppose the session already holds a site that is no longer a parent, such as Annex after it was dropped from the configuration. That value survives every load, and the pages that prefer UserSelectedSite keep working against a site that does not exist in the menu. A value that differs only in case, such as branch against a configured Branch, is also kept. Later comparisons elsewhere may be case-sensitive, so that is probably a source of quiet mismatches too. The click path has the same gap: whatever text the button carries becomes the selection without question.

What I want is one place that knows the selectable sites and one place that matches a name against them. I'll pull the list-building out of the loop into a small static helper, GetSelectableSites, which returns the parents in their configured order. The repeater gets exactly the same data as before. A second helper, FindSite, returns the configured spelling of a name when it matches a parent ignoring case. It returns null for an empty name or an unknown one. The ignore-case rule mirrors the comparison already used for ALL a few lines up, so the page treats names consistently.

In InitializeSiteMenu the selection then becomes simple. If there is at least one parent, I read the current session value as a string and look it up. I store the match if there is one, otherwise the first parent. Writing the matched value back also normalises the case. If there are no parents at all, the old code wrote nothing and bound an empty repeater. I keep that, but log a warning, because an ALL user facing an empty menu otherwise leaves no trace of why.

For the click handler, the button text is only accepted when FindSite recognises it, and then the configured spelling is stored. Otherwise a warning is logged and the selection is left alone. The redirect to Default.aspx stays exactly where it was, so the navigation after a click does not change.

I considered keeping the loop and adding a second condition for the stale case inside it. But the click handler needs the same list and the same matching, and duplicating the loop there would be worse than a shared helper. I also considered validating inside SessionSettings.UserSelectedSite itself. That setter is also used in the other branches to pin a user to their own site, which may well not be a parent, so the check belongs with the menu rather than the session wrapper.

Example one: parents are Main and Branch and the session holds Annex. Today the loop sees a non-null value, leaves Annex in place, and the menu shows Main and Branch while the rest of the application works against Annex. With the change, FindSite returns null for Annex, so Main is stored. If the session holds nothing, both old and new code end with Main. If it holds Branch, both keep Branch. If it holds branch, the old code keeps branch and the new code stores Branch.

Example two: a click on a button whose text is branch, with CommandArgument Site. Today the session gets branch. With the change it gets Branch. A click on text that matches neither parent, for instance a button rendered before a site was removed and restored from view state, stores nothing new and logs a warning; the redirect still happens.

There are edge cases in how the session value is read. I use `as string`, so a non-string object under that key counts as no selection and is replaced by the first parent. An empty string stored there was kept by the old null check. It is now also replaced, which is the intent: an empty selection names no site. The click handler only runs for ALL users on a shared server in practice. Every other path through InitializeSiteMenu ends in Response.Redirect during Page_Load, which precedes any click handler, as the header comment says. So I don't need to repeat the shared-server and ALL checks there.

Callers elsewhere in the program only construct StatusMessage with a message and a CSS class and read its two properties, and nothing here touches that class. The session key and the values written to it keep their format: a plain site name string. The only difference is that it is now always one of the configured names when the menu is shown. The header comment and the comment inside the click handler describe the old behaviour, so both need rewording. The inline comment about the example with Main and Branch also has to cover the stale and case-variant cases.

A test should pin several things. An empty session with parents Main and Branch selects Main. An existing Branch is kept. A stale Annex is replaced by Main. A lower-case branch is rewritten to Branch. An empty parent list leaves the session untouched and binds an empty repeater. On the click side, a matching text in any case stores the configured spelling, a non-matching text leaves the previous selection in place, and every click still redirects to Default.aspx.

The order of the repeater items is unchanged, because GetSelectableSites walks Parents by index just as the loop did. Calling it twice during a click postback, once from Page_Load and once from the handler, builds the configuration object twice. That doubles the one-per-request cost the page already pays, but it keeps both reads consistent with the current configuration rather than with a copy made earlier.

@@ -1,9 +1,11 @@
 /*
  * Site-selection page. Every load, including postbacks, runs InitializeSiteMenu before any click
  * handler. On a shared server, a user whose UserSite is ALL gets a repeater of the parent sites,
- * and the first of them becomes the selected site if none is chosen yet. Every other user has the
- * selected site pinned to their own site and is redirected to Default.aspx. A menu click whose
- * CommandArgument is Site stores the button's text as the selected site before the same redirect.
+ * and the first of them becomes the selected site unless one of them, ignoring case, is chosen
+ * already. Every other user has the selected site pinned to their own site and is redirected to
+ * Default.aspx. A menu click whose CommandArgument is Site stores the configured spelling of the
+ * parent site named by the button's text, or keeps the current selection when the text names no
+ * parent site, before the same redirect.
  */
 using System;
 using System.Reflection;
@@ -69,18 +71,21 @@
                 {
                     log.InfoFormat("Displaying site menu options for User {0}.", Settings.StaffUsername);
 
-                    Sites MultiSite = new Sites();
-                    List<string> sites = new List<string>();
-                    for (int i = 0; i < MultiSite.Parents.Count; i++)
+                    List<string> sites = GetSelectableSites();
+                    // Writes the same session key that SessionSettings.UserSelectedSite uses. A
+                    // selection that names none of the parent sites, such as one left from before
+                    // the sites were reconfigured, gives way to the first parent, and one that
+                    // differs only in case takes the configured spelling.
+                    // Example: parents Main and Branch with nothing or Annex selected leave Main
+                    // selected, branch becomes Branch, and an existing Branch is kept.
+                    if (sites.Count > 0)
                     {
-                        sites.Add(MultiSite.Parents[i]);
-                        // Writes the same session key that SessionSettings.UserSelectedSite uses.
-                        // Example: parents Main and Branch with nothing selected leave Main
-                        // selected, while an existing choice is kept.
-                        if (i == 0 && Session["UserSelectedSite"] == null)
-                        {
-                            Session["UserSelectedSite"] = MultiSite.Parents[i];
-                        }
+                        string selected = FindSite(sites, Session["UserSelectedSite"] as string);
+                        Session["UserSelectedSite"] = selected ?? sites[0];
+                    }
+                    else
+                    {
+                        log.WarnFormat("No parent sites are configured for User {0} to choose from.", Settings.StaffUsername);
                     }
                     RepeaterSites.DataSource = sites;
                     RepeaterSites.DataBind();
@@ -105,17 +110,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parent sites that a user whose UserSite is ALL may choose from, in the
+        /// order the site configuration lists them.
+        /// </summary>
+        private static List<string> GetSelectableSites()
+        {
+            Sites MultiSite = new Sites();
+            List<string> sites = new List<string>();
+            for (int i = 0; i < MultiSite.Parents.Count; i++)
+            {
+                sites.Add(MultiSite.Parents[i]);
+            }
+            return sites;
+        }
+
         protected void mainMenu_Click(object sender, EventArgs e)
         {
-            // The cast throws if the sender is not a LinkButton, and the button's Text itself is
-            // taken as the site name.
+            // The cast throws if the sender is not a LinkButton. The button's Text is taken as the
+            // site name only when it matches one of the parent sites, ignoring case, and is then
+            // stored with the configured spelling; any other text leaves the selection as it is.
             LinkButton lb = (LinkButton)sender;
             if (lb.CommandArgument.Equals("Site", StringComparison.OrdinalIgnoreCase))
             {
-                SessionSettings.UserSelectedSite = lb.Text;
+                string site = FindSite(GetSelectableSites(), lb.Text);
+                if (site != null)
+                {
+                    SessionSettings.UserSelectedSite = site;
+                }
+                else
+                {
+                    log.WarnFormat("User {0} chose site {1}, which is not one of the parent sites. Keeping the current selection.", Settings.StaffUsername, lb.Text);
+                }
             }
 
             Response.Redirect("Default.aspx");
         }
+
+        /// <summary>
+        /// Finds the configured spelling of a site name among the selectable sites, ignoring case.
+        /// Returns null when the name is empty or names none of the sites.
+        /// </summary>
+        private static string FindSite(List<string> sites, string site)
+        {
+            if (string.IsNullOrEmpty(site))
+            {
+                return null;
+            }
+            foreach (string candidate in sites)
+            {
+                if (0 == string.Compare(candidate, site, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
